The contract exposes the bundled pack only as loose constants: which build ships it, its name, its size and its hash. Every caller has to repeat the build comparison and check name, size and hash itself. FitsChannel also hard-codes the single-build rule inline. The contract itself should answer two questions: whether a build ships the bundled pack, and whether a listed entry is exactly that pack or only clashes with it by name. Then the service and the repair code stop drifting apart on this rule.

The contract knows three facts about the bundled pack. Only BundledBase ships it, it is called BundledPack, and its size and hash are BundledSize and BundledHash. The only logic that uses these facts is FitsChannel. There, `build != BundledBase || listsBundledPack || count < MaxPacks` decides whether the channel must leave one slot free. Everything else is left to callers. The launcher service compares the build to BundledBase and builds a Pack from the three constants. The repair code checks the path against "patches/" plus BundledPack, then compares size and hash separately. The rule "this entry is the bundled pack" therefore lives in at least two places, each phrased a little differently. The flag passed to FitsChannel is only as good as the caller's own check.

I want the contract to own that rule. The first question is whether a build ships the bundled pack. The second is whether a given name, size and hash describe exactly that pack. A third check follows from the second: an entry that carries the bundled name for a build that ships it, but has a different size or hash. That entry clashes with the installed pack and should be treated differently from an unrelated pack. It is neither a harmless duplicate nor an ordinary new pack.

I considered only widening FitsChannel, for example by passing the listed packs in so it could work out the flag itself. That would change a signature that the tests call with a bool today. It would also drag the Pack type into this class. Small predicates over plain strings and a long keep the contract free of manifest types. They leave every existing call compiling unchanged and follow the style of IsPackName and IsSha256. FitsChannel keeps its parameters and its results. It only asks the new build predicate instead of comparing against BundledBase inline, so the "only BundledBase ships it" fact is written once. Its comment and the header comment have to say this. Otherwise they keep describing an inline comparison that is gone.

Name, size and hash are all compared with plain equality. String equality in C# is ordinal, which matches the existing `build != BundledBase` test. Hashes are lowercase by contract, so an uppercase hash that IsSha256 would already reject is also not the bundled pack. A null name or hash simply compares unequal and yields false, with no throw. A build that does not ship the bundled pack never matches, even with the exact constants. It also never clashes, because for such a build that name is just an ordinary pack. This matches the repair code, which probably only runs its size and hash comparison when the expected build is BundledBase.

Two examples. Take build "20261203-190711", name "release-dependencies.pck", size 50390180 and the BundledHash value. The entry is the bundled pack and does not clash. Take the same entry with size 50390179: today a caller must notice the size itself, but now it is not the bundled pack and it clashes. The same exact entry under build "20260101-000000" is neither. FitsChannel(BundledBase, 2048, false) stays false and FitsChannel(BundledBase, 2048, true) stays true, as before. FitsChannel(BundledBase, 2047, false) stays true.

Tests should pin the exact match on BundledBase. They should also pin a one-byte size difference and a single changed hash character, both clashing. A different build should match neither. The existing FitsChannel cases should keep their results. Moving the service and repair code onto these predicates is a natural next step, but those callers keep working untouched meanwhile.

@@ -1,7 +1,9 @@
 /*
  * Validates updater strings: version and build identifiers, lowercase .pck pack names and
  * lowercase hex SHA-256 hashes. FitsChannel checks that a channel's pack count stays within
- * MaxPacks. When the build is BundledBase, it also leaves room for the bundled pack.
+ * MaxPacks. When the build ships the bundled pack (only BundledBase does), it also leaves room
+ * for that pack. IsBundledPack tells whether a listed entry is exactly the bundled pack, and
+ * ClashesWithBundledPack whether it only shares its name while differing in size or hash.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -50,9 +52,33 @@
 		return value != null && Hash.IsMatch(value);
 	}
 
+	/// <summary>
+	/// True when the build ships with BundledPack already installed. Only BundledBase does.
+	/// </summary>
+	internal static bool HasBundledPack(string build) {
+		return build == BundledBase;
+	}
+
+	/// <summary>
+	/// True when a listed pack is the bundled pack of the build: the build must ship it, and the
+	/// name, size and hash must equal BundledPack, BundledSize and BundledHash.
+	/// </summary>
+	internal static bool IsBundledPack(string build, string name, long size, string hash) {
+		return HasBundledPack(build) && name == BundledPack && size == BundledSize && hash == BundledHash;
+	}
+
+	/// <summary>
+	/// True when the build ships the bundled pack and the entry carries its name but differs in
+	/// size or hash. For builds without the bundled pack, that name is an ordinary pack.
+	/// </summary>
+	internal static bool ClashesWithBundledPack(string build, string name, long size, string hash) {
+		return HasBundledPack(build) && name == BundledPack && !IsBundledPack(build, name, size, hash);
+	}
+
 	internal static bool FitsChannel(string build, int count, bool listsBundledPack) {
-		// For BundledBase without the bundled pack listed, the count must be below MaxPacks. For
-		// example, 2047 passes and 2048 fails, so the count plus that pack stays within MaxPacks.
-		return count <= MaxPacks && (build != BundledBase || listsBundledPack || count < MaxPacks);
+		// For a build that ships the bundled pack (only BundledBase) without that pack listed, the
+		// count must be below MaxPacks. For example, 2047 passes and 2048 fails, so the count plus
+		// that pack stays within MaxPacks.
+		return count <= MaxPacks && (!HasBundledPack(build) || listsBundledPack || count < MaxPacks);
 	}
 }
